SetPropertyInternal on KeypadController refuses perfectly good numbers for the hold time, multi-tap time, cycle-dim timeout and backlight intensity unless they arrive boxed in exactly the property's own type. An int 5 for HoldTime passes to the business rules and then fails with InvalidCastException. Any whole number or enum value that fits the setting should be accepted, and the business rules should judge the same value that gets stored. A number that does not fit should raise OverflowException before the rules run, with nothing changed. Null, strings and other non-integral values should behave as they do now.

SetPropertyInternal takes its value as object, passes it to PreValidate, and then assigns it through the property setter inside a switch on propertyName. The comment above that switch states the limitation: the boxed value must be exactly the property's type, because unboxing to byte requires a boxed byte. C# converts an int constant to byte implicitly in a direct assignment, but a boxed int cannot be unboxed as byte. A caller that writes SetPropertyInternal("HoldTime", 5) therefore gets InvalidCastException, although 5 is a valid byte.

The order of the steps makes this worse. PreValidate runs first and receives the boxed int, so the rules can approve a value that the method then fails to store. A rule that unboxes the value itself probably fails in the same way. Converting only at the casts would fix the assignment but would still give the rules a different type from the one that is stored. I therefore convert propertyValue before PreValidate, so that the rules and the setter work on the same object. The casts in the switch can then stay as they are.

The conversion needs to know the target type for each name. A small private helper, ConvertToSettingType, maps CycleDimTimeOut to TypeCode.UInt16, and DefaultBacklightIntensity, HoldTime and MultiTapTime to TypeCode.Byte. Every other name returns the value untouched, so Notes, CycleDimActivatesPresetOnPress and any name left to the base class receive what they receive today. I could look the type up through reflection on the property, but four fixed names do not justify that, and the switch already lists its names as string literals.

I do not want to call Convert.ToByte on whatever arrives. It turns null into 0, parses strings and rounds doubles, so mistakes that fail today would silently become settings. The helper therefore converts only when Convert.GetTypeCode reports a code from SByte to UInt64, which is exactly the range of the built-in integral types. Null reports Empty, a bool reports Boolean and a string reports String. All of these fall outside the range and reach the cast unchanged, so they fail as they do now.

Enums deserve support, because the backlight intensity is handled as an enum elsewhere: the keypad controller model view casts LevelValuesForKeypadBacklightBrightness to byte before it assigns DefaultBacklightIntensity. Convert.GetTypeCode reports the underlying type of a boxed enum, so an int-based enum value is converted like any other int. If the value's type code already equals the target, the helper returns the same object. A boxed byte, or an enum based on byte, thus reaches the rules exactly as before.

Two inputs show the difference. With HoldTime and a boxed int 5, the present lines run PreValidate on the int and then throw InvalidCastException. With the new lines, PreValidate sees a boxed byte 5 and the cast succeeds. With HoldTime and a boxed int 300, the present lines also end in InvalidCastException, after the rules have run. With the new lines, Convert.ChangeType throws OverflowException, because 300 exceeds the byte maximum of 255, and this happens before PreValidate and before any assignment.

That different exception is the one change a caller could notice for input that already fails. I accept it because OverflowException names the actual problem, whereas wrapping 300 to 44 with an unchecked cast would store a number nobody asked for. A negative number is refused in the same way for all four settings. I still have to check whether any caller catches InvalidCastException from this method, although that seems unlikely.

Tests should pin down an int 5 for HoldTime and for MultiTapTime, a byte 30 for CycleDimTimeOut, and an int-based enum value for DefaultBacklightIntensity, each with the property's new value and the returned old value. They should also assert OverflowException for 300 on HoldTime and for -1 on CycleDimTimeOut, with the property unchanged. Finally, a string "5" for HoldTime should still raise InvalidCastException. The comments on the parameter and above the switch need to match, since both describe what the method accepts.

@@ -4,7 +4,8 @@
  * database. Create builds a new instance and seeds the multi-tap time from the product type and
  * the controller's model. Fetch and the reader-based factory check the delete list and the cache
  * first, then fill fields in InitializeFromDatabase and register the result in the cache. Edits go
- * through SetPropertyInternal, which runs business-rule prevalidation, returns the previous value,
+ * through SetPropertyInternal, which converts whole numbers to the type of the numeric setting
+ * being changed, runs business-rule prevalidation, returns the previous value,
  * and uses setters that mark the object dirty. WriteProperties writes the state back as named
  * columns.
  */
@@ -414,20 +415,25 @@
         /// Sets the property internal.
         /// </summary>
         /// <param name="propertyName">name of the property that has to be set.</param>
-        /// <param name="propertyValue">the value of the property.</param>
+        /// <param name="propertyValue">the value of the property. The numeric settings accept any
+        /// integral or enum value that fits the type of the property.</param>
         /// <returns>
         /// the old value before setting.
         /// </returns>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
+            // The conversion comes first, so the business rules judge the same value that is
+            // stored below.
+            propertyValue = ConvertToSettingType(propertyName, propertyValue);
+
             // Business rules see the proposed value before anything changes, while the old value
             // is still in place.
             BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
             object retVal;
             // Each case saves the current value, then assigns through the property setter so the
-            // change check and dirty marking apply. The boxed value must be exactly the property's
-            // type: an int 5 passed for HoldTime throws InvalidCastException, because unboxing to
-            // byte requires a boxed byte.
+            // change check and dirty marking apply. The casts only unbox: whole numbers already
+            // have the property's type here, while a string passed for HoldTime still throws
+            // InvalidCastException.
             switch (propertyName)
             {
                 case "Notes":
@@ -462,6 +468,41 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts an integral or enum value given for a numeric setting to the type of its property.
+        /// </summary>
+        /// <param name="propertyName">name of the property that has to be set.</param>
+        /// <param name="propertyValue">the proposed value of the property.</param>
+        /// <returns>The converted value, or the given value if no conversion applies.</returns>
+        private static object ConvertToSettingType(string propertyName, object propertyValue)
+        {
+            TypeCode settingType;
+            switch (propertyName)
+            {
+                case "CycleDimTimeOut":
+                    settingType = TypeCode.UInt16;
+                    break;
+                case "DefaultBacklightIntensity":
+                case "HoldTime":
+                case "MultiTapTime":
+                    settingType = TypeCode.Byte;
+                    break;
+                default:
+                    return propertyValue;
+            }
+
+            // SByte to UInt64 are the integral types; an enum reports its underlying type. Null,
+            // strings and fractions are outside that range and are left alone.
+            TypeCode valueType = Convert.GetTypeCode(propertyValue);
+            if (valueType == settingType || valueType < TypeCode.SByte || valueType > TypeCode.UInt64)
+            {
+                return propertyValue;
+            }
+
+            // A number that does not fit the setting throws OverflowException.
+            return Convert.ChangeType(propertyValue, settingType);
         }
 
         /// <summary>
